The progress window spells out several small rules more than once or by a longer route than they need. The stored form of the "close automatically" choice is written separately where it is read and where it is saved. The check that ignores messages to a disposed window appears twice, next to two exception handlers that do the same nothing. Replacing the last output line rewrites the whole text and then repositions the caret by hand. Please tidy this so each rule has one home. The output, caret position, stored setting and ignored errors must stay as they are.

Three pieces of this window carry more logic than their job needs, and all have the same weakness: a rule that should be stated once is spread out, so a later change can easily reach one half and miss the other. I want to collapse each of them without changing what the user sees or what is saved.

The first is the "close automatically" choice. The constructor reads it by comparing the registry value with true.ToString(), and checkBoxAutomaticallyClose_CheckedChanged writes it with Checked.ToString(). The two agree today, but only because both places happen to use the same text form under the same key. I put both directions into one private static property, RememberedAutomaticallyClose, so the key and the text form sit side by side. The constructor then assigns the property to the check box, and the handler assigns the check box to the property.

The stored form must not move, because values already saved on users' machines depend on it. A checked box gives "True" under the present lines, and the setter still gives "True", since it calls ToString() on the same bool. Reading "True" back still compares equal and checks the box, and "False" still leaves it unchecked. The default handed to GetValue goes across as it stands. I keep the property about the stored value only and leave the check box as the live state, since a property that covered both would blur which one is being asked.

The second piece is RunOnWindow. It tests IsDisposed before doing anything, then tests it again inside the lambda given to BeginInvoke. The second test is the one that really matters for a worker thread, because the window can go away while the action waits in the message queue. The first only covers a window that is already gone. I wrap the action once in wUnlessDisposed, which checks at the moment it starts, and either queue that or call it directly.

Dropping the early return needs care. If the window is already disposed, its handle is gone, so InvokeRequired normally answers false and the wrapped action runs directly and finds nothing to do. If disposal slips in between InvokeRequired and BeginInvoke, BeginInvoke throws InvalidOperationException, which is caught just as it is now. Either way the caller's action does not run and nothing escapes, which is what the present early return achieves.

The two catch blocks are also one rule written twice. ObjectDisposedException derives from InvalidOperationException, so the second handler already covers the first, and both bodies are empty. One catch is enough. I considered having RunOnWindow queue a call to itself, which looks shorter still, but then the queued action would run inside the try block as well. An InvalidOperationException thrown by a queued action surfaces on the window's thread today, and the recursive form would silently swallow it. The wrapper keeps that distinction: direct calls stay inside the try, queued ones run outside it.

The third piece is ReplaceLastLine. It copies the whole text, cuts it after the last newline, adds the new line, assigns everything back to the text box and then moves the caret to the end, since assigning Text resets it. The text box can replace a range itself, so I select from the start of the last line to the end and set SelectedText. That leaves the caret behind the inserted text, and the manual SelectionStart assignment is no longer needed. ScrollToCaret stays, so the view still follows the end.

Take an output of "Reading\r\n10%" and a replacement of "20%". The last newline is at index 8, so the present lines keep the first 9 characters, assign "Reading\r\n20%" and put the caret at 12. The new lines compute wStart as 9, select 3 characters and replace them, giving the same text and a caret at 12. With no newline at all, LastIndexOf gives -1, wStart is 0 and the whole content is replaced, as now. An empty replacement just clears the last line; the caret then sits at wStart, which is the end of the text.

I do not route AppendText through the same range replacement, though the two look related. AppendText converts newlines and ReplaceLastLine does not, and the text box's own AppendText leaves the box alone for an empty string, while selecting and scrolling would move the user's view. TLogger calls both methods, so they keep their signatures and their separate treatment of the text.

A test should pin the replacement for text with a previous line, text without a newline, and an empty replacement, checking the content and SelectionStart each time. Another should dispose the window and confirm that sending a message neither throws nor runs anything. The setting deserves a round trip, restoring the user's value afterwards. The existing assertion that the output contains "Injection was successfully saved" should hold unchanged, since none of this alters which messages reach the box.

@@ -18,12 +18,27 @@
 
 		private bool IsFinished;
 
+		/// <summary>
+		/// The "close automatically" choice as it is remembered from one export to the next.
+		/// </summary>
+		private static bool RememberedAutomaticallyClose
+		{
+			get
+			{
+				return WindowsRegistry.GetValue(WindowsRegistry.cKeyAutomaticallyClose, "") == true.ToString();
+			}
+			set
+			{
+				WindowsRegistry.UpdateKey(WindowsRegistry.cKeyAutomaticallyClose, value.ToString());
+			}
+		}
+
 		internal FormDisplay()
 		{
 			InitializeComponent();
 			Instance = this;
 
-			checkBoxAutomaticallyClose.Checked = WindowsRegistry.GetValue(WindowsRegistry.cKeyAutomaticallyClose, "") == true.ToString();
+			checkBoxAutomaticallyClose.Checked = RememberedAutomaticallyClose;
 		}
 
 		internal void AppendText(string aText)
@@ -35,9 +50,9 @@
 		{
 			RunOnWindow(() =>
 			{
-				var wText = textBoxOutput.Text;
-				textBoxOutput.Text = wText.Substring(0, wText.LastIndexOf('\n') + 1) + aText;
-				textBoxOutput.SelectionStart = textBoxOutput.TextLength;
+				var wStart = textBoxOutput.Text.LastIndexOf('\n') + 1;
+				textBoxOutput.Select(wStart, textBoxOutput.TextLength - wStart);
+				textBoxOutput.SelectedText = aText;
 				textBoxOutput.ScrollToCaret();
 			});
 		}
@@ -66,22 +81,27 @@
 		/// </summary>
 		private void RunOnWindow(Action aAction)
 		{
+			// Checked when the action starts: the window can be disposed while the action is queued.
+			Action wUnlessDisposed = () =>
+			{
+				if (!IsDisposed)
+				{
+					aAction();
+				}
+			};
+
 			try
 			{
-				if (IsDisposed)
-				{
-					return;
-				}
 				if (InvokeRequired)
 				{
-					BeginInvoke((Action)(() => { if (!IsDisposed) aAction(); }));
+					BeginInvoke(wUnlessDisposed);
 				}
 				else
 				{
-					aAction();
+					wUnlessDisposed();
 				}
 			}
-			catch (ObjectDisposedException) { }
+			// Also covers ObjectDisposedException, which derives from it.
 			catch (InvalidOperationException) { }
 		}
 
@@ -102,7 +122,7 @@
 
 		private void checkBoxAutomaticallyClose_CheckedChanged(object sender, EventArgs e)
 		{
-			WindowsRegistry.UpdateKey(WindowsRegistry.cKeyAutomaticallyClose, checkBoxAutomaticallyClose.Checked.ToString());
+			RememberedAutomaticallyClose = checkBoxAutomaticallyClose.Checked;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
